Every event handler we generate declares the same five locals (s1, i1, r1, d1 and loopCounter), whether or not its commands touch them. A handler with one short command carries a block of declarations nobody uses, which makes the generated program harder to read and review. We want a per-event option to have a handler declare only the locals its body mentions. It should be off by default, so existing output stays exactly as it is, and it should not become part of the saved event. When it is on, no handler may lose a local it uses.

When the command tree has a root, Emit writes the handler line, then five fixed declarations, then begin. The comment above those declarations admits that they appear whether or not the emitted commands use them. That is safe, since any command can rely on the locals being there, but it is wasteful: a small handler gets five declarations regardless. The decision is made before the commands have produced any text, so at that point the method has no basis for choosing.

The ordering is therefore the real obstacle. The declarations must come before begin in the output, yet what they should be is only known once the body exists. I collect the body in its own StringBuilder, sbBody, and leave the handler line going straight into sbCode. Once the root command node has emitted its text, the declarations are written, followed by begin and the collected body. The node is still asked to emit exactly once, so nothing on the command side should notice.

The alternative would be to have each command report which locals it needs. That would be more precise, but it would mean touching every command type, and one that forgot to report would yield a handler with an undeclared variable. Searching the emitted text needs no cooperation from the commands and covers whatever they write. Simply dropping unused locals for everyone is also tempting, but it would alter the generated code of every existing project at the next generation. So I make it a property, OmitUnusedLocals, which is false unless someone sets it. Project.cs creates events with new IRiteEvent(eventName), and that call keeps compiling and keeps producing all five declarations.

The search has to err on the side of keeping a declaration. I look for each name as a whole word, so s1 is not found inside s10 or class1. Case is ignored, because I have not confirmed how the target language treats case, and a needless declaration is harmless while a missing one is not. I also pass CultureInvariant: under a Turkish culture, a case-insensitive comparison would not pair I1 with i1, and the local would disappear. A name that occurs only inside a string literal or a comment counts as a mention too. That leaves an occasional spare declaration, which I accept rather than start parsing the target language.

The s1 assignment needs care. A handler whose name satisfies the ^Cmd.*Handler$ pattern gets s1 := EventString before its commands, and that line uses s1 even if no command does. If I searched only the text of the commands, such a handler could assign to a variable it never declares. Sending that assignment to sbBody along with the commands solves this without a special case, because the search then sees everything that ends up after begin, apart from the fixed closing lines, and the return among those names no local.

Take an event named OnClose whose commands emit only r1 := 2.5; as their text. Today the result holds the handler line, all five declarations, begin, the assignment and the closing lines. With the option off, the new code gives the same string, since the table holds the same names and types in the same order and each is written as name, colon, type and semicolon with the same line ending. With the option on, the only declaration left is r1 : real; and everything else is unchanged. For CmdSaveHandler with commands that mention none of the five, the option leaves s1 : string; alone, because of the EventString assignment.

The five names and types move into a static table, so that the loop which writes them and the check on each name work from one list. A later local then needs a single new row. Keeping five separate Append calls, each behind its own condition, would repeat the test five times and make it easy to get one of them wrong.

The class implements ISerializable, so a new field is not stored unless somebody writes it out, and I deliberately do not. Saved projects keep their present form, at the price that a loaded event starts with the option off and whoever generates the code has to set it again. The property's comment says so, because it would otherwise be a surprise. An event without commands needs no thought: the declarations sit inside the check for a non-null root, so the option has no effect there.

Tests should pin the default output character for character, since that is the promise to existing users. With the option on, they should cover a handler that mentions one local, a Cmd...Handler name with no other use of s1, a body that writes LOOPCOUNTER in capitals, and a body containing s10 but not s1. One more case is a body that mentions none of the five, where begin directly follows the handler line. I expect the target compiler to accept that form, but it still has to be checked against the real one.

@@ -13,6 +13,20 @@
     [Serializable()]
     public class IRiteEvent : IRiteMethod, ISerializable
     {
+        /// <summary>
+        /// The locals a handler can declare, as pairs of name and type in the order of declaration
+        /// </summary>
+        private static readonly string[,] s_locals =
+        {
+            { "s1", "string" },
+            { "i1", "integer" },
+            { "r1", "real" },
+            { "d1", "datetime" },
+            { "loopCounter", "integer" }
+        };
+
+        private bool m_omitUnusedLocals = false;
+
         /// <summary>
         /// Initializes a new instance of the IRiteEvent class
         /// </summary>
@@ -30,6 +44,19 @@
         protected IRiteEvent(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the handler declares only the locals that its body mentions.
+        /// The default is false, which declares all of them.
+        /// </summary>
+        /// <remarks>
+        /// The value is not serialized. A deserialized event starts with the default.
+        /// </remarks>
+        public bool OmitUnusedLocals
+        {
+            get { return m_omitUnusedLocals; }
+            set { m_omitUnusedLocals = value; }
         }
 
         /// <summary>
@@ -58,24 +85,35 @@
             if (this.m_commandTree.Root != null)
             {
                 sbCode.AppendFormat("\r\nhandler {0};\r\n", MethodName);
-                // These locals are declared in every handler whether or not the emitted commands
-                // use them.
-                sbCode.Append("s1 : string;\r\n");
-                sbCode.Append("i1 : integer;\r\n");
-                sbCode.Append("r1 : real;\r\n");
-                sbCode.Append("d1 : datetime;\r\n");
-                sbCode.Append("loopCounter : integer;\r\n");
-                sbCode.Append("begin\r\n");
+                // The body is collected on its own first, because the locals declared before it
+                // can depend on what it mentions.
+                StringBuilder sbBody = new StringBuilder();
 
                 // Matches names that start with "Cmd" and end with "Handler". Only those handlers
                 // get EventString copied into s1 before their commands.
                 Regex regExp = new Regex(@"^Cmd.*Handler$", RegexOptions.Singleline);
                 if (regExp.IsMatch(this.MethodName))
                 {
-                    sbCode.Append("s1 := EventString;\r\n");
+                    sbBody.Append("s1 := EventString;\r\n");
                 }
 
-                sbCode.Append(((Commands.CommandNode)m_commandTree.Root).Emit());
+                sbBody.Append(((Commands.CommandNode)m_commandTree.Root).Emit());
+                string body = sbBody.ToString();
+
+                // Case is ignored, and a name inside a literal counts as a mention. In doubt the
+                // local is declared.
+                for (int i = 0; i < s_locals.GetLength(0); i++)
+                {
+                    if (!m_omitUnusedLocals ||
+                        Regex.IsMatch(body, @"\b" + s_locals[i, 0] + @"\b",
+                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        sbCode.AppendFormat("{0} : {1};\r\n", s_locals[i, 0], s_locals[i, 1]);
+                    }
+                }
+
+                sbCode.Append("begin\r\n");
+                sbCode.Append(body);
                 // Every handler ends with an explicit return before end.
                 sbCode.Append("return;\r\n");
                 sbCode.Append("end;\r\n");
